A handlebar decides whether a cat gets hold of it only at the moment the two first touch. If the bar is still ignoring collisions then, is held by another cat, or the cat still has hold of a different bar, nothing more happens: the cat can go on resting against a bar that has since become free and never get hold of it.

A cat that stays in contact should get hold as soon as nothing prevents it, first come first served. A cat that has just let go of a bar must still not be caught again by the contact it already has with it.

Today the whole decision sits in OnCollisionEnter2D. It returns at once when Time.time is below ignoreCollisionUntil or when catControllerScript is set, and otherwise grabs only a cat that is alive, holds no bar and did not last hold this one. Unity sends that message once, when a contact begins. A refusal is therefore final for as long as the contact lasts, even though most of the reasons for refusing are temporary.

Take a bar with ignoreCollisionUntil at 12 and a cat that lands on it at time 11. The present handler returns because 11 is less than 12. At 12 the cat is still there, but no new contact begins, so nothing asks again. Update does set the collider's enabled to true at that point, yet if the collider was on all along this changes nothing and starts no new contact. With the new code the cat is put in waitingCats at 11, and the first Update at or after 12 finds it and calls ForceConnectCat. The launcher sets ignoreCollisionUntil from its time between flings, so such windows do occur in play.

The second example has no clock in it. A cat holds bar A and swings against bar B, which is free. At present B refuses because cat.ConnectedHandleBar is not null, and when the cat lets go of A while still pressed against B, it falls past a bar it is touching. In the new code it waits on B from the first touch, and B takes it on the next Update after ConnectedHandleBar becomes null, since PrevConnectedHandleBar is then presumably A and not B.

The obvious alternative is OnCollisionStay2D with the same conditions. I decide against it for two reasons. Unity does not send that message for sleeping bodies, and a cat lying still on a bar is exactly the case that matters. It also carries no memory of who came first or of how a contact began, and I need the latter for a cat that has just let go. A list filled when a contact begins and reduced when it ends covers both.

The cat that has just let go needs care. PrevConnectedHandleBar is probably cleared or replaced at some point, and if such a cat were allowed to wait, the bar would snatch it back at that moment without it ever having moved away. So a cat that holds this bar, or last held it, is never listed; it has to touch the bar afresh, as it does now. For the same reason ForceConnectCat drops every waiting entry of the cat it connects, so contacts from before the grab cannot come back into play after the release. That also covers cats handed over by a launcher.

A cat may touch with several parts at once, and each part can begin and end its own contact. I keep one entry per contact, and OnCollisionExit2D removes one, so a cat stops waiting only when its last listed contact ends. The list order then gives first come, first served without further work. Find takes the earliest cat that can be grabbed now, so a dead cat at the front does not block a live one behind it.

Stale entries would be the worst fault here, because the bar would then seize a cat from a distance. Unity by default reports the end of contacts when a collider is switched off, but that is a project setting, and this bar's collider is regularly off. So Update empties the list whenever it finds the collider disabled, and does so before the existing code can turn it back on. Once it is on, any cat still there starts a new contact and is judged or listed again. Destroyed cats compare equal to null and are cleared out before the search.

The conditions themselves move into CanGrab, used both at first touch and while waiting, so the two cannot drift apart. Its time test, Time.time at or above ignoreCollisionUntil, is the exact complement of the early return it replaces. A cat that touches a free bar is still grabbed inside the collision message, not a frame later. ForceConnectCat keeps its signature and still connects without asking any of these questions.

Tests should pin down a cat that lands during the ignore window and is held after it, one that leaves before the window ends and is not, and one that lets go of another bar while touching this one. Two waiting cats should be served in order of arrival, with a dead one passed over. A cat that lets go of this bar and stays against it must remain free, even after PrevConnectedHandleBar changes. Switching the collider off with a cat waiting and moving the cat away before it comes back on must leave the bar empty.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits on every handlebar. A cat that touches a free bar gets hold of it: the bar becomes the
 /// cat's ConnectedHandleBar, and the cat makes its grip joints on its next physics step. A bar
 /// does not grab while it ignores collisions, nor a dead cat, one already holding a bar, or one
-/// that has just let go of this bar. The rope the bar hangs from learns that a cat holds it. A bar
+/// that has just let go of this bar. A cat refused for any reason but the last waits for as long
+/// as it keeps touching the bar, and gets hold of it once nothing prevents that; the first to
+/// touch goes first. The rope the bar hangs from learns that a cat holds it. A bar
 /// switched off while held, or while a flung ball leaves it, comes back on once it stops ignoring
 /// collisions and no cat holds it.
 /// </summary>
@@ -30,6 +33,10 @@
     public CatControllerScript catControllerScript;
     public LauncherController launcherController;
 
+    // Cats that touch the bar but could not get hold of it yet, in the order they came.
+    // A cat is listed once for each of its contacts.
+    private readonly List<GameObject> waitingCats = new List<GameObject>();
+
     void Start()
     {
         if (launcherController == null)
@@ -40,27 +47,60 @@
 
     void Update()
     {
+        if (waitingCats.Count > 0)
+        {
+            // A collider that is off touches nothing; contacts begin afresh once it is back on.
+            Collider2D barCollider = GetComponent<Collider2D>();
+            if (barCollider != null && !barCollider.enabled)
+            {
+                waitingCats.Clear();
+            }
+        }
         if (ignoreCollisionUntil > 0 && Time.time >= ignoreCollisionUntil && catControllerScript == null)
         {
             GetComponent<Collider2D>().enabled = true;
         }
+        GrabWaitingCat();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (Time.time < ignoreCollisionUntil || catControllerScript != null)
-        {
-            return;
-        }
         GameObject catObject = GameManager.getMeOrAncestorHavingComponent<CatControllerScript>(collision.gameObject);
         if (catObject == null)
         {
             return;
         }
         CatControllerScript cat = catObject.GetComponent<CatControllerScript>();
-        if (!cat.isDead && cat.ConnectedHandleBar == null && cat.PrevConnectedHandleBar != gameObject)
+        if (CanGrab(cat))
         {
             ForceConnectCat(catObject);
+        }
+        else if (cat.ConnectedHandleBar != gameObject && cat.PrevConnectedHandleBar != gameObject)
+        {
+            // A cat that holds this bar, or has just let go of it, must touch it afresh instead.
+            waitingCats.Add(catObject);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        waitingCats.Remove(GameManager.getMeOrAncestorHavingComponent<CatControllerScript>(collision.gameObject));
+    }
+
+    bool CanGrab(CatControllerScript cat)
+    {
+        return Time.time >= ignoreCollisionUntil && catControllerScript == null
+            && !cat.isDead && cat.ConnectedHandleBar == null && cat.PrevConnectedHandleBar != gameObject;
+    }
+
+    void GrabWaitingCat()
+    {
+        // Cats destroyed while they waited.
+        waitingCats.RemoveAll(waiting => waiting == null);
+        GameObject nextCat = waitingCats.Find(waiting => CanGrab(waiting.GetComponent<CatControllerScript>()));
+        if (nextCat != null)
+        {
+            ForceConnectCat(nextCat);
         }
     }
 
@@ -71,6 +111,7 @@
     {
         catControllerScript = cat.GetComponent<CatControllerScript>();
         catControllerScript.ConnectedHandleBar = gameObject;
+        waitingCats.RemoveAll(waiting => waiting == cat);
 
         AudioSource audioSource = GetComponent<AudioSource>();
         if (audioSource != null && catSnatch != null)
